The example shell always runs with the first screening group type it finds, so the module's group, filter and letter-preview commands can only be tried against that one type. Anyone checking how the module behaves for another type has to change the host and rebuild. I want to be able to name the group type when starting the shell, by its key or its name, with no argument keeping today's behaviour. An unknown type, or an empty lookup table, should end with a clear message listing what exists rather than an exception. The window should show which type is in use.

Right now `Main` loads the `MassScreeningType` lookup table and takes `MASS_SCREENING_GROUP_TYPE[0]` without any alternative. That row becomes the `ScreeningGroupTypeKey` and `ScreeningGroupTypeRow` entries in the root state, which the module reads when it loads. The same row also goes into `HostWindow`, and from there into every `ScreeningGroupEventArgs` and `OpenPdfPreviewEventArgs` the buttons build. The whole session therefore depends on one choice that nobody gets to make. The comment above the index also admits that an empty table makes the index throw.

The choice has to be made before `FiltersModuleInit` is loaded, because the comment on the state assignment says `MassSchedulingWorkItem` reads the key back from the root state at that point. For that reason I don't want a combo box in the window. Switching the type after the module has loaded would update the arguments the buttons build, but the module's own work item probably keeps the key it read at load time. The session would end up half one type and half another. The command line is the only input available before the module loads, so the type is chosen there and stays fixed for the life of the session.

`Main` takes no parameters today. I give it `string[] args` and pass `args[0]` to a new static helper in `Program`, or null when no argument was given. The helper returns the chosen row, or null after it has told the user why there is none. When it returns null, `Main` returns at once: nothing goes into the state, `ShellCommands` and the module are never built, and `Application.Run` is never reached. Any arguments after the first are ignored. A name with spaces has to be quoted like any other Windows command-line argument.

The helper first checks `MASS_SCREENING_GROUP_TYPE.Rows.Count`. If the count is zero, it shows an error box saying no screening group types are defined and returns null. This replaces the index exception the present code would throw, and it is the only case where starting without arguments behaves differently from today. It belongs to this feature because "which type do I run with" has no answer when there are none. A null, empty or whitespace argument then returns row 0, exactly as now.

Otherwise the trimmed argument is matched in two passes over the rows. The first pass compares it with the row's `SCREENING_GROUP_TYPE_KEY`. The second compares it, ignoring case, with `NAME`. Keys go first so that a name which happens to look like a number can never hide the row that really has that key. Names get a case-insensitive comparison because people type them. Keys are compared as text because I don't want to assume their column type. I turn them into strings with `Convert.ToString(..., CultureInfo.InvariantCulture)` so a culture with odd number formatting cannot stop "2" from matching key 2. That needs `System.Globalization`.

When neither pass finds a row, the helper shows an error box with the argument in quotes, followed by every known type, one per line, as key, a dash, then name. Building that list needs a `List<string>` joined with `Environment.NewLine`, so `System.Collections.Generic` is added as well. Listing the types is what makes the failure useful, because the user has no other way to learn the valid keys. The message box goes through `MessageBox`, which is already available from `System.Windows.Forms`, and visual styles are enabled before it appears.

I iterate `MASS_SCREENING_GROUP_TYPE.Rows` and cast each entry to `MassScreeningType.MASS_SCREENING_GROUP_TYPERow` in the `foreach`, rather than enumerating the typed table itself. The file only shows the table being indexed, and enumerating `Rows` works whether or not the generated table exposes its own enumerator. The key-to-text conversion is used both for matching and in the listing, so it goes in a small helper. That way the two can never disagree about how a key is written.

Take an example table with two rows: key 1 named "Breast" and key 2 named "Colon". Today, with any command line, the title reads "Filters module - Breast" and `ScreeningGroupTypeKey` is 1. With the new code and no argument the result is the same. With `2` or `colon`, the key-2 row is chosen, the state holds 2, the title reads "Filters module - Colon", and "Letter preview" sends `SGTypeKey` 2. With `7`, an error box says no screening group type has the key or name "7", lists "1 - Breast" and "2 - Colon", and the process ends without loading the module.

Because the type can now differ between runs, the window shows it in the window itself, not only in the title bar. A label reading "Group type", the key, a colon and the name goes at the top of the panel, before "New group". The title keeps its current text. The label makes the panel taller, so `ClientSize` grows from 330 to 350 in height to keep the "Letter preview" button in view. The width of 200 stays.

Several comments change with the code. The comment above `loadLookupTable` no longer describes the first row as the only choice or warns that the index throws, because both are now handled. The `Program` summary gains a sentence about choosing the type on the command line. The new method's summary states the matching order and the null result. The comment about `MassSchedulingWorkItem` reading the key before the module loads stays true, and is the reason the early return sits above the state assignments.

Nothing else in the file depends on the choice beyond the row object already passed along. `ShellCommands` sees the type only in the arguments the module passes it, and `OpenGroup` and the preview lambda already take it from `groupType`. Services are registered before the selection, which is harmless when the session ends early. Log4net is configured before as well, so a failed start still has the console set up.

A test should cover the helper on its own with a filled `MassScreeningType`. It should check that null and blank arguments return row 0, that a key and a differently cased name each return the right row, and that a name equal to another row's key text returns the row owning that key. A run with an unknown argument, and one with an empty table, should end before the module loads, leaving no `ScreeningGroupTypeKey` in the root state. The message boxes mean those two cases are best checked by hand.

I considered falling back to row 0 when the argument matches nothing. I'm not doing that, because quietly running the wrong type is exactly what this change is meant to stop.

@@ -1,5 +1,7 @@
 // The example shell: the host application's part (root work item, services, state, the shell's own commands) and a window that fires the module's four commands.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FiltersBackEnd;
 using Microsoft.Practices.CompositeUI;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Builds the root work item in a fixed order: services, then state, then the shell's command
-    /// handlers, then the module, and only then the window that fires commands at them.
+    /// handlers, then the module, and only then the window that fires commands at them. The
+    /// screening group type the session works with can be chosen on the command line, by its key
+    /// or by its name.
     /// </summary>
     public static class Program
     {
@@ -24,7 +28,7 @@
         /// other COM-based features.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Sends log4net output to the console, where the shell's command handlers also print.
             log4net.Config.BasicConfigurator.Configure();
@@ -39,9 +43,15 @@
 
             MassScreeningType groupTypes = new MassScreeningType();
             // Fills the data set with the screening group types; the shell then works with the
-            // first row, so the table must have at least one row or the index below throws.
+            // row named by the first command-line argument, or with the first row when none is given.
             RISDataStore.getInstance().loadLookupTable(groupTypes);
-            MassScreeningType.MASS_SCREENING_GROUP_TYPERow groupType = groupTypes.MASS_SCREENING_GROUP_TYPE[0];
+            MassScreeningType.MASS_SCREENING_GROUP_TYPERow groupType = SelectGroupType(groupTypes, args.Length > 0 ? args[0] : null);
+            if (groupType == null)
+            {
+                // The user has been told why; nothing is stored and the module is not loaded,
+                // since the session cannot run without a group type.
+                return;
+            }
             // MassSchedulingWorkItem reads this key back from the root state, so it must be stored
             // before the module is loaded below.
             root.State["ScreeningGroupTypeKey"] = groupType.SCREENING_GROUP_TYPE_KEY;
@@ -53,6 +63,65 @@
             root.Items.AddNew<FiltersModuleInit>().Load();
 
             Application.Run(new HostWindow(root, groupType));
+        }
+
+        /// <summary>
+        /// Finds the group type the session runs with. With no argument this is the first row, as
+        /// before; otherwise the argument must equal a row's key or, ignoring case, its name, and
+        /// keys are tried first. Returns null, after telling the user why, when no row fits.
+        /// </summary>
+        private static MassScreeningType.MASS_SCREENING_GROUP_TYPERow SelectGroupType(MassScreeningType groupTypes, string wanted)
+        {
+            if (groupTypes.MASS_SCREENING_GROUP_TYPE.Rows.Count == 0)
+            {
+                MessageBox.Show("No screening group types are defined.", "Filters module", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return groupTypes.MASS_SCREENING_GROUP_TYPE[0];
+            }
+            wanted = wanted.Trim();
+            // Keys are matched before names, so a name that reads like another row's key never
+            // hides that row.
+            foreach (MassScreeningType.MASS_SCREENING_GROUP_TYPERow row in groupTypes.MASS_SCREENING_GROUP_TYPE.Rows)
+            {
+                if (KeyText(row) == wanted)
+                {
+                    return row;
+                }
+            }
+            foreach (MassScreeningType.MASS_SCREENING_GROUP_TYPERow row in groupTypes.MASS_SCREENING_GROUP_TYPE.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.NAME, CultureInfo.InvariantCulture), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            MessageBox.Show(string.Format("No screening group type has the key or name \"{0}\". Known types:{1}{2}", wanted, Environment.NewLine, DescribeGroupTypes(groupTypes)),
+                "Filters module", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// One line per group type, key then name, for telling the user what can be chosen.
+        /// </summary>
+        private static string DescribeGroupTypes(MassScreeningType groupTypes)
+        {
+            List<string> lines = new List<string>();
+            foreach (MassScreeningType.MASS_SCREENING_GROUP_TYPERow row in groupTypes.MASS_SCREENING_GROUP_TYPE.Rows)
+            {
+                lines.Add(string.Format("{0} - {1}", KeyText(row), row.NAME));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The key as typed on the command line, written the same way whatever the current culture.
+        /// </summary>
+        internal static string KeyText(MassScreeningType.MASS_SCREENING_GROUP_TYPERow row)
+        {
+            return Convert.ToString(row.SCREENING_GROUP_TYPE_KEY, CultureInfo.InvariantCulture);
         }
     }
 
@@ -101,6 +170,8 @@
             this.groupType = groupType;
             Text = "Filters module - " + groupType.NAME;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            // The group type can differ from run to run, so the window says which one is in use.
+            panel.Controls.Add(new Label { Text = string.Format("Group type {0}: {1}", Program.KeyText(groupType), groupType.NAME), AutoSize = true });
             panel.Controls.Add(CommandButton("New group", () => OpenGroup(DisplayState.Add, -1)));
             panel.Controls.Add(new Label { Text = "Group id", AutoSize = true });
             panel.Controls.Add(groupId);
@@ -115,7 +186,7 @@
             // in Main.
             panel.Controls.Add(CommandButton("Letter preview", () => Execute("OpenPdfPreviewCommand", new OpenPdfPreviewEventArgs { SPSId = spsId.Value, SGTypeKey = groupType.SCREENING_GROUP_TYPE_KEY })));
             Controls.Add(panel);
-            ClientSize = new System.Drawing.Size(200, 330);
+            ClientSize = new System.Drawing.Size(200, 350);
         }
 
         private Button CommandButton(string text, Action action)
